The tests for the banks' "Vai a" search leave gaps. The check for the "no results" message looks once, after more than one search, in a list of messages that is shared, so one search could stay silent unnoticed. Searches by name check the bank returned but not that the selection moves to it. An ABI that is only part of a real code is never tried. Each of these behaviours should be pinned, so that a regression in the search fails a test.

The no-result test runs `PosizionaBanca` twice, asserting null each time, and only at the end asks whether `System.Windows.MessageBox.Shown` contains "La ricerca non ha prodotto risultati". That single question cannot tell which search produced the text. If the lookup by ABI stopped warning the user and the lookup by name still did, the assertion would pass. `Shown` is also static, and the lock around it suggests that other tests write to it, so a message left by one of them would probably satisfy the check too.

The successful searches have a smaller gap. After the search for ABI 5034 the test checks `BancaSelezionata` as well as the returned bank, but the two searches by name check only the return value. A model that returned 3069 while leaving 5034 selected would pass today, although the user would see the wrong row. I add the same selection check after each of those, expecting 3069 and then 8327.

For the message I want a before and after comparison around each search. `Avvisi` counts the matching texts under the same lock, and `VerificaNonTrovata` records that count and the current selection, runs the search, then requires null, the same selected object and a higher count. Clearing `Shown` before each search would be simpler, but it could wipe messages that another test is about to read. Requiring an increase of exactly one would be tighter, but it could fail if another test showed the same text in between. A greater-than comparison never fails for that reason; the price is that a message arriving from elsewhere at that very moment could still hide a silence. For the same reason I do not assert that a successful search shows nothing.

The new case concerns the exact match on ABI. With the name set to "banco" and the ABI set to 503, which is the beginning of 5034, the search must find nothing: a prefix comparison would wrongly return that bank, and so would a fallback to the name. With 327, the end of 8327, a suffix or substring comparison would be caught in the same way. Setting the ABI to 0 afterwards and keeping the name must give 5034, which shows that the name was good all along and that only the ABI was blocking it. "banco" fits just one of the descriptions in the list, so the expected result does not depend on the order of the banks.

That test also covers both starting states. The 503 search runs before anything is selected, so the selection has to remain null; the 327 search runs with the third bank selected, so that object has to stay selected. The final search then has to move the selection to 5034, which a model that never recovers after a failed search would not do.

To make the difference concrete, take the search with 503 and suppose the message is already in `Shown` once. A plain `Assert.Contains` passes even if the search says nothing, because the old entry is enough. With the count, the value before is 1; a silent search leaves it at 1 and the test fails, while a correct one brings it to 2 and the test passes.

In the existing no-result test the last search goes through the new helper, and the explicit check that `ListaBanche[1]` is still selected stays, since it covers the whole sequence. The separate look for the message becomes redundant there, because an increased count implies that the text is present. I leave out a name that fits several banks: which one should win is not something these tests state, and I would rather not fix a rule by accident. The counting needs `System.Linq`, which I import explicitly.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Banche.VVModel;
 
@@ -24,6 +25,22 @@
             return model;
         }
 
+        // Shown is shared with the other tests: only an increase says that this search warned.
+        private static int Avvisi()
+        {
+            lock (System.Windows.MessageBox.Shown)
+                return System.Windows.MessageBox.Shown.Count(testo => testo == "La ricerca non ha prodotto risultati");
+        }
+
+        private static void VerificaNonTrovata(BancheVVM model)
+        {
+            var selezionata = model.BancaSelezionata;
+            var avvisi = Avvisi();
+            Assert.Null(model.PosizionaBanca());
+            Assert.Same(selezionata, model.BancaSelezionata);
+            Assert.True(Avvisi() > avvisi, "La ricerca senza risultato non ha avvisato");
+        }
+
         [Fact]
         public void AbiPrimaDelNomeENomeSenzaMaiuscole()
         {
@@ -35,9 +52,11 @@
 
             model.AbiVaiA = 0;
             Assert.Equal(3069, model.PosizionaBanca().Abi);
+            Assert.Equal(3069, model.BancaSelezionata.Abi);
             model.AbiVaiA = null;
             model.BancaVaiA = "CREDITO coop";
             Assert.Equal(8327, model.PosizionaBanca().Abi);
+            Assert.Equal(8327, model.BancaSelezionata.Abi);
         }
 
         [Fact]
@@ -50,10 +69,24 @@
             Assert.Null(model.PosizionaBanca());
             model.AbiVaiA = null;
             model.BancaVaiA = "Unicredit";
-            Assert.Null(model.PosizionaBanca());
+            VerificaNonTrovata(model);
             Assert.Same(model.ListaBanche[1], model.BancaSelezionata);
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("La ricerca non ha prodotto risultati", System.Windows.MessageBox.Shown);
+        }
+
+        [Fact]
+        public void AbiParzialeNonTrovaNemmenoConUnNomeValido()
+        {
+            var model = Modello();
+            model.BancaVaiA = "banco";
+            model.AbiVaiA = 503;
+            VerificaNonTrovata(model);
+            model.BancaSelezionata = model.ListaBanche[2];
+            model.AbiVaiA = 327;
+            VerificaNonTrovata(model);
+
+            model.AbiVaiA = 0;
+            Assert.Equal(5034, model.PosizionaBanca().Abi);
+            Assert.Equal(5034, model.BancaSelezionata.Abi);
         }
     }
 }
